A configuration table definition carries a category and an ordinal, but nothing says what they mean for presentation. Anyone showing a set of definitions has to invent the sorting and grouping, and two screens can easily disagree.

Let callers get any set of definitions in display order, both as a flat list and grouped by category. Lower ordinals come first and ties are settled by name. Categories follow their earliest table, and tables without a category come last. Definitions should also sort naturally by that order. Existing getters, setters and the empty-table conversion must behave as they do now.

The definition stores an ordinal and a category, and today both are inert. The ordinal is a private int with a setter that assigns it, and the category setter does the same for a string. Nothing near either of them says whether a low ordinal comes first, what happens when two tables share one, or what a missing category means. The values are there to arrange tables for a reader, yet the class leaves that arrangement to whoever holds the definitions.

That matters because of how definitions are kept elsewhere in the program. They live in a collection that is a `Dictionary` keyed by string, and a dictionary promises no enumeration order. The loading code fills in category and ordinal from an attribute, and the ordinal is also copied onto instance tables when it differs. So the program takes care to carry these numbers around, but walking the collection directly does not honour them.

The class declaration has no base type or interface, so the framework cannot help either. Putting two definitions in a `List` and calling `Sort()` with no comparer throws an `InvalidOperationException`, because there is no default comparison for the type. The first thing to add is therefore the comparison itself, and I make the class implement `IComparable<ConfigurationTableDefinition>`. That keeps the rule beside the ordinal it interprets, and `List.Sort` picks it up without further wiring.

The comparison looks at the ordinal first and the name second. The second key is needed because the parameterless constructor leaves the ordinal at zero, so any definitions whose ordinal is never set all tie. `List.Sort` is not stable, and without a tie-break those tables could come out in an arbitrary order. I compare the ordinals with `int.CompareTo` and not by subtraction, since subtracting a large positive number from a very negative one overflows and flips the sign.

For names I use `string.CompareOrdinal`. A culture-aware comparison would let the same set of tables appear differently on machines with different regional settings, which is exactly the kind of disagreement I want to remove. The price is that uppercase letters sort before lowercase ones, so "Zones" precedes "alerts" at equal ordinals. I accept that for a tie-break, because the ordinal is the proper tool for anyone who cares about the exact sequence. `CompareOrdinal` also accepts null, so a definition with no name yet sorts ahead of named ones instead of failing.

A comparison result of zero means that two definitions share a place, and it says nothing about them being equal. Two objects with the same ordinal and name may still differ in description or shape. I leave `Equals` alone and say this in the comment, because a sorted set built on the default comparison would treat such a pair as duplicates. Within one collection keyed by table name this should probably never arise, but the method takes any sequence.

On top of the comparison I want two static helpers. `inDisplayOrder` copies the incoming sequence into a new list and sorts the copy, so a caller's own list is never rearranged. `groupByCategory` starts from that sorted list and splits it. Both accept `IEnumerable<ConfigurationTableDefinition>`, so the dictionary's `Values` can be passed straight in. The obvious alternative home is the collection class, but then a filtered subset or a plain list would have no access to the same rule.

The order of the groups needs a decision, since a category is only a string and has no ordinal of its own. I let a category take the position of its earliest table, which follows from visiting tables in display order and opening a group the first time its category appears. Sorting categories alphabetically is the other candidate, but it would ignore the author's ordinals at the level where they are most noticeable. Categories match exactly, so "Data" and "data" remain two groups; merging them would mean choosing one spelling to show.

A missing category needs care, because a `Dictionary` rejects a null key and a definition built without a category has precisely that. I treat null and empty alike through a small `hasCategory` method, collect those tables separately, and append them as one final group with a null key. That group appears only when it has members. Placing the leftovers last keeps them from pushing ahead of named categories just because their ordinal happens to be zero.

Take four definitions: "Mappings" with ordinal 2 in "Data", "Connection" with ordinal 0 in "Setup", "Filters" with ordinal 1 in "Data", and "Notes" with ordinal 0 and no category. At present a sort without a comparer throws on them, and a caller is left with the raw values. With the new code the flat order is Connection, Notes, Filters, Mappings, the first two separated by name. Grouped, the result is "Setup" with Connection, then "Data" with Filters and Mappings, then the null-keyed group with Notes.

The return type of the grouping is a list of `KeyValuePair` and not a dictionary, because the sequence of groups is half of the answer and a dictionary would lose it again. An empty input gives an empty list from both helpers. A null sequence throws `ArgumentNullException` from the `List` constructor, which seems right for a plain misuse. Existing members keep their signatures and bodies, and `toInfoTable` still just sets the data shape on a new table, so current callers should see no difference.

Tests should pin the four-definition example in both forms, feeding the input in more than one starting order so that the result cannot depend on it. They should also check that null and empty categories land together in the last group, that no such group appears when every table has a category, and that the caller's list keeps its order after a call. A pair with ordinals `int.MinValue` and 1 guards the comparison against a later rewrite as subtraction.

@@ -2,8 +2,11 @@
  * Holds the metadata of one configuration table: a name, description and category, the data shape
  * that defines its columns, whether it holds one row or several, and an ordinal. Plain getters and
  * setters read and replace each value independently, and toInfoTable turns the shape into an empty
- * table.
+ * table. Definitions compare by ordinal and then name, and static helpers return a set of them in
+ * that display order, either flat or grouped by category.
  */
+using System;
+using System.Collections.Generic;
 using com.quararex.common.utils;
 using com.quararex.metadata.collections;
 using com.quararex.relationships;
@@ -12,7 +15,7 @@
 
 
 namespace com.quararex.metadata {
-    public class ConfigurationTableDefinition
+    public class ConfigurationTableDefinition : IComparable<ConfigurationTableDefinition>
     {
         private string _name;
         private string _description;
@@ -23,6 +26,7 @@
 
         private bool _isMultiRow;
 
+        // Display position among other tables: lower comes first, and ties are settled by name.
         private int _ordinal;
 
         public ConfigurationTableDefinition() {}
@@ -73,6 +77,14 @@
             _category = value;
         }
 
+        /// <summary>
+        /// Tells whether a category is set. A null or empty category counts as none.
+        /// </summary>
+        public bool hasCategory()
+        {
+            return !string.IsNullOrEmpty(_category);
+        }
+
 
         public DataShapeDefinition getDataShape()
         {
@@ -107,6 +119,25 @@
         public void setOrdinal(int value)
         {
             _ordinal = value;
+        }
+
+        /// <summary>
+        /// Orders definitions for display: lower ordinal first, then name by character code. Zero
+        /// means the same place in that order, not that the definitions are equal.
+        /// </summary>
+        public int CompareTo(ConfigurationTableDefinition other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int byOrdinal = _ordinal.CompareTo(other._ordinal);
+            if (byOrdinal != 0)
+            {
+                return byOrdinal;
+            }
+            return string.CompareOrdinal(_name, other._name);
         }
 
         /// <summary>
@@ -120,5 +151,52 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns a new list of the definitions in display order; the input is left as it is.
+        /// </summary>
+        public static List<ConfigurationTableDefinition> inDisplayOrder(IEnumerable<ConfigurationTableDefinition> definitions)
+        {
+            List<ConfigurationTableDefinition> ordered = new List<ConfigurationTableDefinition>(definitions);
+            ordered.Sort();
+            return ordered;
+        }
+
+        /// <summary>
+        /// Groups the definitions by exact category, each group in display order. A category takes
+        /// the position of its earliest table. Tables without a category form one last group with
+        /// a null key, present only when there are any.
+        /// </summary>
+        public static List<KeyValuePair<string, List<ConfigurationTableDefinition>>> groupByCategory(IEnumerable<ConfigurationTableDefinition> definitions)
+        {
+            List<KeyValuePair<string, List<ConfigurationTableDefinition>>> groups = new List<KeyValuePair<string, List<ConfigurationTableDefinition>>>();
+            Dictionary<string, List<ConfigurationTableDefinition>> byCategory = new Dictionary<string, List<ConfigurationTableDefinition>>();
+            List<ConfigurationTableDefinition> uncategorised = new List<ConfigurationTableDefinition>();
+
+            foreach (ConfigurationTableDefinition definition in inDisplayOrder(definitions))
+            {
+                if (!definition.hasCategory())
+                {
+                    uncategorised.Add(definition);
+                    continue;
+                }
+
+                string category = definition.getCategory();
+                List<ConfigurationTableDefinition> members;
+                if (!byCategory.TryGetValue(category, out members))
+                {
+                    members = new List<ConfigurationTableDefinition>();
+                    byCategory.Add(category, members);
+                    groups.Add(new KeyValuePair<string, List<ConfigurationTableDefinition>>(category, members));
+                }
+                members.Add(definition);
+            }
+
+            if (uncategorised.Count > 0)
+            {
+                groups.Add(new KeyValuePair<string, List<ConfigurationTableDefinition>>(null, uncategorised));
+            }
+            return groups;
+        }
+
     }
 }
